The pause map diagnostics compare the map's percentage text with the world-derived figure, but the check only says the two agree when the map happens to show exactly two decimals. A map showing "25 %" is reported as differing from a world value of 25.000000, so the check is misleading for most screens. It should compare at the precision the map text actually shows.

Today the match field compares two strings. The first is `textInt`, the number read from the start of `mapPct`, with commas turned into dots. The second is `f2(b6)`, value B formatted with "0.00". The comment above it even says "25.00" matches "25.00" but not "25". The map percentage is probably a whole number or a single decimal most of the time; the block is headed "map text leading integer". In those cases the two strings can never be equal. With text "25 %" and B = 25.000000 the check compares "25" with "25.00" and reports worldDiffersFromText. With "42,5 %" and B = 42.500000 it compares "42.5" with "42.50" and reports a difference as well. The one verdict this diagnostic exists to give is wrong whenever the text is not written with exactly two decimals.

The fix is to count how many decimals the text number has and round B to that many before comparing. I count the characters after the dot in the comma-to-dot form of `textInt`: none gives 0 decimals, "42.5" gives 1. B is then parsed back from `b6` the same way `f2` parses it and formatted with "F" plus that count. The comparison stays a string comparison, so the existing "n/a" cases are unchanged: either side UNREAD still gives n/a. I round rather than truncate because `f2` already rounds. A text of "24 %" against B = 24.6 therefore gives "24" against "25", which is a difference. I could have added a separate "text matches at N dp" field, or compared both rounded and truncated values. Both would guess at the game's own rounding, and both would change the shape of the log line more than this needs to.

A second, smaller gap feeds into the same check. The scanner accepts a comma or dot anywhere after the first digit, so a text like "42. %" yields "42.". That would count as 0 decimals but still contain the dot, and it could never match. I trim trailing separators after the scan and always keep the first digit, which is a digit whenever anything was taken at all. That same value is printed as textNumber, so the log shows "42" there instead of "42." from now on. Everything else in that field stays as it is.

Edge cases: if `b6` is a non-finite or negative value from a zero or negative denominator, `double.Parse` still accepts it under invariant culture, and "F" formatting returns its symbol without throwing. The result is just worldDiffersFromText, the same as today. A text with several separators, such as "4.2.5", gets a decimal count taken from the first dot, can never match and is reported as differing. That is acceptable for a diagnostic. The outer catch still covers any unexpected parse failure.

A test should check that "25 %" against 25.000000 matches, that "42,5 %" against 42.500000 matches, and that "25.00 %" against 25.000000 still matches as before. It should also check that "24 %" against 24.6 differs, that "42. %" gives a textNumber of "42", and that UNREAD on either side still gives check=n/a.

@@ -143,13 +143,15 @@
                 // map text leading integer
                 string textInt = "UNREAD";
                 // Skips leading whitespace, then takes digits, plus commas or dots after the first
-                // character; "  42,5 %" gives "42,5".
+                // character, and drops trailing commas or dots; "  42,5 %" gives "42,5", "42. %"
+                // gives "42".
                 if (pctAlive)
                 {
                     int ti = 0;
                     while (ti < mapPct.Length && char.IsWhiteSpace(mapPct[ti])) ti++;
                     int te = ti;
                     while (te < mapPct.Length && (char.IsDigit(mapPct[te]) || ((mapPct[te] == ',' || mapPct[te] == '.') && te > ti))) te++;
+                    while (te > ti + 1 && (mapPct[te - 1] == ',' || mapPct[te - 1] == '.')) te--;
                     if (te > ti) textInt = mapPct.Substring(ti, te - ti);
                 }
 
@@ -175,11 +177,19 @@
                 string avMatch = pctAlive && sAvail > 1 && zones > 0 && stCount >= 0
                     ? (zones - stCount == sAvail ? "available==zones-stationGround" : "available!=zones-stationGround")
                     : "n/a";
-                // A string comparison of the text number, commas turned into dots, with B at 2
-                // decimals: "25.00" matches "25.00" but not "25".
-                string match = (textInt == "UNREAD" || b6 == "UNREAD")
-                    ? "n/a"
-                    : textInt.Replace(',', '.') == f2(b6) ? "worldMatchesText" : "worldDiffersFromText";
+                // A string comparison of the text number, commas turned into dots, with B rounded
+                // to as many decimals as the text shows: "25" is checked against B at 0 dp, "42.5"
+                // at 1 dp and "25.00" at 2 dp.
+                string match = "n/a";
+                if (textInt != "UNREAD" && b6 != "UNREAD")
+                {
+                    string tn = textInt.Replace(',', '.');
+                    int dot = tn.IndexOf('.');
+                    int decimals = dot < 0 ? 0 : tn.Length - dot - 1;
+                    string bAtText = double.Parse(b6, CultureInfo.InvariantCulture)
+                        .ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    match = tn == bAtText ? "worldMatchesText" : "worldDiffersFromText";
+                }
 
                 string line =
                     "mapOpen=" + (_screen == null ? "NO-SCREEN" : open.ToString()) + " " +
